The package detail attention animation loops for as long as the view is attached, with a fixed five-second pause. A page cannot silence it or change how often it repeats without taking the view out of the tree. Let pages switch the animation off and on, and choose the pause in milliseconds, from XAML or a binding; negative pauses should be refused. Pages that set nothing keep today's timing. Stopping mid-run, by detaching too, must leave the label in its normal place, and stopping and resuming quickly must not leave two loops running.

The view decides entirely for itself when to play. The constructor commits the first run, OnParentSet aborts it when Parent becomes null and starts one when a parent arrives, and AfterAnimaiton waits a literal 5000 ms before starting the next. The only lever a page has is the parent link. A page that wants a quiet label, or a longer gap between runs, has nothing to set.

Two settings cover that need: a bool IsAnimated, true by default, and an int RepeatDelay in milliseconds, 5000 by default. I make both bindable properties, because this is a XAML ContentView and a page will want to write an attribute or bind to its view model. Public Start and Stop methods would be the other obvious shape, but they cannot be bound, and the view would still need to remember a stopped state so that the next OnParentSet does not undo it.

Construction order matters. The constructor commits a run before any attribute from the page's XAML can be applied, so IsAnimated="False" arrives when a run already exists. A flag that is only read when the next run is scheduled would let that first run play out. The change handler therefore has to abort the active run, which is what OnParentSet already does on detach. I move that decision into one method, UpdateAnimation: abort if Parent is null or IsAnimated is false, otherwise start a run unless one is active. OnParentSet and the property handler both call it, so a view that is switched off also stays quiet when it is attached.

Setting the flag while the view has no parent is harmless. Going from false back to true with Parent null takes the abort branch, which at worst ends a run nobody can see, and the parent assignment then starts a fresh one. With the default value the constructor's run is still active when the parent arrives, so the running check still prevents a second start.

Switching off at an arbitrary moment makes an existing flaw more visible. AfterAnimaiton resets Scale to 1 but does nothing about TranslationX, and the second half of each run is a horizontal shake. Take a label that normally sits at TranslationX 0 and is at 3 when the abort comes. Under the present lines it ends with Scale 1 and TranslationX 3, and the next run probably takes that 3 as its base. Under the new lines it ends with Scale 1 and TranslationX 0. I read the resting value from the label right after InitializeComponent instead of assuming zero, so an offset set in the markup survives. This also corrects the position after an ordinary detach.

The other hazard is the pending restart. Each finished run leaves a delayed continuation that asks only whether the view is attached and whether a run is active at that instant. Suppose a run ends at second 0, and the view is detached and reattached at second 1. A new run plays from 1 to 3 and schedules a restart for 8. The old continuation wakes at 5, finds nothing active and starts a run that lasts until 7, and then the one due at 8 starts another. From there two chains keep feeding themselves, and the gaps shrink to a second or two instead of five.

An on/off switch would make that sequence easy to hit, so I count runs. CreateAnimation increments runCount, AfterAnimaiton remembers the value when its run ends, and the continuation restarts only if the number has not moved. In the same example the wake-up at 5 sees a newer run and does nothing, and the next run starts at 8. A CancellationTokenSource would also work, but it has to be created, cancelled and replaced at each transition, whereas one integer comparison says exactly what is needed: has anything started since?

Now that a page can flip IsAnimated at any time, I want the checks and the start to happen together on the main thread. At present they run inside Task.Run, on a background task, where a change could slip between the test and the start. Making AfterAnimaiton async lets it await the delay directly, and Device.BeginInvokeOnMainThread then posts the check and the restart whatever thread the wait resumes on. The method becomes async void, which I accept because it only serves as the finished callback and the delay it awaits has already been validated.

That validation belongs on the property. Task.Delay treats -1 as an endless wait and throws for anything lower, so a bad value would otherwise surface long after it was set, inside the callback. Refusing negatives when the value is assigned puts the error at its source. Zero is allowed and means the next run follows almost immediately. The delay is read when a run ends, so changing it during a pause affects the following pause and not the current one.

A cancelled run now returns right after the label is reset, instead of waiting out a delay only to find that x is true. The comments need care too: the header, the note about the animation handle and the summary on AfterAnimaiton all name OnParentSet or the fixed five seconds, so they have to describe the new arrangement. The handle string itself stays as it is.

Tests should pin down the defaults, true and 5000, and that a negative RepeatDelay is rejected. With a controllable ticker, I would check that setting IsAnimated to false mid-shake puts the label back at its starting TranslationX with Scale 1, that no run begins while it stays false, and that setting it to true on an attached view starts one at once. The most valuable case is off and on again within the pause, expecting a single chain of runs afterwards.

@@ -1,9 +1,10 @@
 /*
  * Plays a repeating attention animation on SpeakerTextLabel: a two-beat scale pulse and then a
  * horizontal shake, two seconds per run. The constructor starts the first run, and OnParentSet
- * stops it when the view is detached and restarts it on reattach. Each run that ends without being
- * aborted schedules another run five seconds later, but only if the view still sits under an
- * Application and no run is active.
+ * stops it when the view is detached and restarts it on reattach. IsAnimated stops and restarts it
+ * the same way while the view stays attached. Each run that ends without being aborted schedules
+ * another run RepeatDelay milliseconds later, five seconds by default, but only if IsAnimated is
+ * on, the view still sits under an Application and no other run has started since.
  */
 using System;
 using System.Threading.Tasks;
@@ -13,8 +14,41 @@
 namespace EvroTro.Pages.CreatorPackagesPage {
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class PackageDetailAnimation : ContentView {
+        public static readonly BindableProperty IsAnimatedProperty = BindableProperty.Create(
+            nameof(IsAnimated), typeof(bool), typeof(PackageDetailAnimation), true,
+            propertyChanged: (bindable, oldValue, newValue) => ((PackageDetailAnimation)bindable).UpdateAnimation());
+
+        public static readonly BindableProperty RepeatDelayProperty = BindableProperty.Create(
+            nameof(RepeatDelay), typeof(int), typeof(PackageDetailAnimation), 5000,
+            validateValue: (bindable, value) => (int)value >= 0);
+
+        // Where the label sits when no shake is moving it.
+        readonly double restTranslationX;
+
+        // Number of runs started so far. A pending restart uses it to see that it is out of date.
+        int runCount;
+
+        /// <summary>
+        /// Turning this off stops the current run and the loop. Turning it on again starts a run at
+        /// once if the view has a parent, or else when it gets one.
+        /// </summary>
+        public bool IsAnimated {
+            get { return (bool)GetValue(IsAnimatedProperty); }
+            set { SetValue(IsAnimatedProperty, value); }
+        }
+
+        /// <summary>
+        /// Pause between two runs in milliseconds, zero or more. It is read when a run ends, so a
+        /// change made during a pause applies from the next pause on.
+        /// </summary>
+        public int RepeatDelay {
+            get { return (int)GetValue(RepeatDelayProperty); }
+            set { SetValue(RepeatDelayProperty, value); }
+        }
+
         public PackageDetailAnimation() {
             InitializeComponent();
+            restTranslationX = SpeakerTextLabel.TranslationX;
             CreateAnimation();
         }
 
@@ -63,7 +97,8 @@
             var speakerAnimation = new Animation();
             speakerAnimation.Add(0.0, 0.5, AnimateBoom());
             speakerAnimation.Add(0.5, 1.0, AnimateShake());
-            // nameof yields "speakerAnimation", the handle that OnParentSet and AfterAnimaiton
+            runCount++;
+            // nameof yields "speakerAnimation", the handle that UpdateAnimation and AfterAnimaiton
             // look up by literal string. Renaming the local would break those lookups.
             speakerAnimation.Commit(this, nameof(speakerAnimation), rate: 10000, length: 2000,easing: Easing.Linear,finished: (v,x) => {AfterAnimaiton(v,x);});
 
@@ -71,12 +106,20 @@
         }
 
         /// <summary>
-        /// The constructor has already started a run, so the running check keeps the first parent
-        /// assignment from starting a second one.
+        /// Detaching stops the animation and attaching starts it, unless IsAnimated is off.
         /// </summary>
         protected override void OnParentSet() {
             base.OnParentSet();
-            if (Parent == null)
+            UpdateAnimation();
+        }
+
+        /// <summary>
+        /// Brings the animation in line with Parent and IsAnimated. The constructor has already
+        /// started a run, so the running check keeps the first parent assignment from starting a
+        /// second one.
+        /// </summary>
+        void UpdateAnimation() {
+            if (Parent == null || !IsAnimated)
                 this.AbortAnimation("speakerAnimation");
             else if (!this.AnimationIsRunning("speakerAnimation"))
                 CreateAnimation();
@@ -94,15 +137,22 @@
 
         /// <summary>
         /// x is the cancelled flag passed by the animation's finished callback, so an abort from
-        /// OnParentSet stops the loop.
+        /// UpdateAnimation stops the loop. The label is put back at rest in both cases, because an
+        /// abort can come in the middle of a shake.
         /// </summary>
-        void AfterAnimaiton(double value, bool x) {
+        async void AfterAnimaiton(double value, bool x) {
             
             SpeakerTextLabel.Scale = 1;
-            // The five-second pause runs on a background task.
-            var aTask = Task.Run(async () => {
-                await Task.Delay(5000);
-                if (!x && IsAttachedToApplication() && !this.AnimationIsRunning("speakerAnimation"))
+            SpeakerTextLabel.TranslationX = restTranslationX;
+            if (x)
+                return;
+
+            var finishedRun = runCount;
+            await Task.Delay(RepeatDelay);
+            // Checked and started on the main thread, so IsAnimated cannot change in between. If
+            // another run has started since, that run schedules its own restart.
+            Device.BeginInvokeOnMainThread(() => {
+                if (finishedRun == runCount && IsAnimated && IsAttachedToApplication() && !this.AnimationIsRunning("speakerAnimation"))
                     CreateAnimation();                 
             });
         }
